The Windows security mechanism can only authenticate the account the process or thread is currently running as, because it always reads `WindowsIdentity.GetCurrent()`. A service that already holds a caller's Windows identity, such as one supplied by a host's integrated authentication, has no way to authenticate that user. The only route is to impersonate first.

I want `WinSecurity` to also accept a Windows identity from the caller and authenticate it. It should apply the same lock and inactive checks, build the same identity, load preferences, audit and record history. The existing parameterless `Authenticate()` must behave exactly as it does today.

Today `Authenticate()` does everything in one long block. It reads the name of `WindowsIdentity.GetCurrent()` into `userId` and fetches the `UserPersonProfile` through `_iuda.GetProfile`. It rejects a locked or inactive profile. Otherwise it builds an `EncoreIdentity`, loads user preferences with a non-fatal fallback, installs the principal on `Thread.CurrentPrincipal`, audits the login, inserts the login history and logs success. Any exception along the way is wrapped in a `SecurityException` whose message carries `userId`. That value is still "Unknown" if the failure happened before the name was read.

The limitation is the first step. The source of the Windows account is fixed to whatever token the current thread carries. Code that holds a `WindowsIdentity` obtained another way cannot ask this mechanism to authenticate that person. The rest of the flow only ever needs the identity's name, so nothing deeper requires the process token.

The code suggests a workaround: impersonate the caller's identity, then call `Authenticate()`. `GetCurrent()` returns the impersonated token while impersonating, so this would work. I don't want to make it the required route. It needs an impersonation context, disposal of that context on every path, and a token able to impersonate. All of that just to read a name that is already in hand. An overload taking the identity directly is simpler for the caller and keeps the mechanism's own logic in one place.

So the plan is a new public `Authenticate(WindowsIdentity windowsIdentity)` that contains the flow the parameterless method has today, with `userId = windowsIdentity.Name` instead of the `GetCurrent()` call. The parameterless `Authenticate()` becomes a thin wrapper. It obtains the current identity and hands it over. Overload resolution is not a problem. The other overload takes two parameters, so a single-argument call, even with `null`, binds to the new one. Constructing `new WinSecurity()` and calling `GetDaysUntilPasswordExpires("bob")` are untouched.

Preserving today's behaviour of `Authenticate()` needs care with exceptions. Currently a failure inside `GetCurrent()` is caught by the surrounding catch. It surfaces as a `SecurityException` with the message "Authenticate failed for Windows user Unknown", because `userId` still holds its failsafe value. The wrapper keeps that exactly. It calls `GetCurrent()` inside its own try and rethrows with the same literal message and the original exception as inner. Every later failure, such as a data access error from `GetProfile`, happens inside the overload's try. It is wrapped with the same message format and the name, as before.

The wrapper also disposes the identity it obtains, since `WindowsIdentity` owns a token handle and only its name is used. The overload does not dispose the identity it is given. That object belongs to the caller, who may still need it. Nothing in the flow keeps a reference to the Windows identity: the `EncoreIdentity` is built from `upp.Username`, not from the token. Disposing in the wrapper after the call returns is therefore safe.

The overload rejects a null identity with `ArgumentNullException` before entering the try. Wrapping a programming error in a `SecurityException` about user "Unknown" would hide its cause. This only affects the new entry point. The parameterless path never passes null, because `GetCurrent()` without arguments returns an identity or throws.

While moving the body, I am also splitting the success path into three private helpers. `BuildIdentity` copies the profile data onto a new `EncoreIdentity` and marks it authenticated as "Win". `LoadUserPreferences` tries `_iuda.GetUserPreferences` and falls back to an empty dictionary with the existing error log. `CompleteLogin` sets `Thread.CurrentPrincipal`, audits `UserAction.LoginWithAppCredentials` and inserts the login history. The statements stay in the same order: `MarkAuthenticated("Win")` is still called before `PersonGuid` is assigned, and the principal is still installed before auditing and history. Only their grouping changes. The lock and inactive branches stay inline, because they are short and each returns its own result. A `using System.Collections.Generic;` import lets the fallback be written as a plain `Dictionary<int, object>`.

Example one: the process runs as an account whose profile exists, is not locked and has a status other than `Inactive`. Currently `Authenticate()` returns `AuthenticationResult.Success` and leaves an `EncorePrincipal` on the thread. With the new lines, `Authenticate()` gets the current identity and passes it on. The overload finds the same profile through the same name, runs the same steps and returns `Success` with the same principal. The "Win" authentication type still reaches the identity, so the sign-in tests that expect "Win" for this mechanism keep their result.

Example two: a service running under its own account receives an identity named, say, "CORP\alice" for a locked profile. Currently the service has no way to ask about that user without impersonating. With the new overload, `Authenticate(aliceIdentity)` looks up "CORP\alice", sees `Locked` is true, logs the event under the profile's username and returns `AuthenticationResult.LockedAccount`. For an unknown name it logs and returns `InvalidUserNameOrPassword`, exactly as the current code does for an unknown current user.

One property deserves a word in the doc comment. The principal is installed on the calling thread, not on some thread tied to the supplied identity. A service that authenticates a caller this way gets that caller's principal on the thread that made the call. That is the behaviour a host wants, but it should be stated so nobody expects the process identity to be left in place. The class summary currently says only that this is the Windows-only security. I am extending it to say that it authenticates either the running account or a supplied identity, so it stays accurate.

Tests should pin down a few things. `Authenticate()` and `Authenticate(WindowsIdentity.GetCurrent())` should give the same result and the same principal name for the test account. `Authenticate(null)` should throw `ArgumentNullException` rather than `SecurityException`. An identity whose name has no profile should give `InvalidUserNameOrPassword` without touching `Thread.CurrentPrincipal`. A data access failure should still arrive as a `SecurityException` whose message ends with the supplied identity's name. The existing check that `GetDaysUntilPasswordExpires("bob")` returns -1 is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Encore.DAL.Interface;
 using Encore.DataContainers;
 using Encore.Utilities;
@@ -12,7 +13,9 @@
 namespace Encore.Security
 {
 	/// <summary>
-	/// Implementation of the windows only security.
+	/// Implementation of the windows only security. Authenticates either the
+	/// Windows account the process is running as or a Windows identity
+	/// supplied by the caller.
 	/// </summary>
 	public class WinSecurity : SecurityBase
 	{
@@ -26,18 +29,48 @@
 		}
 
 		/// <summary>
-		/// Authenticate the Windows user against the database.
+		/// Authenticate the Windows user the current thread is running as against the database.
 		/// </summary>
 		/// <returns></returns>
 		public override AuthenticationResult Authenticate()
 		{
+			WindowsIdentity current;
+
+			try
+			{
+				current = WindowsIdentity.GetCurrent();
+			}
+			catch (Exception ex)
+			{
+				throw new System.Security.SecurityException("Authenticate failed for Windows user Unknown", ex);
+			}
+
+			using (current)
+			{
+				return this.Authenticate(current);
+			}
+		}
+
+		/// <summary>
+		/// Authenticate the supplied Windows identity against the database.
+		/// On success the EncorePrincipal is installed on the calling thread.
+		/// </summary>
+		/// <param name="windowsIdentity">The Windows identity to authenticate. It is not disposed.</param>
+		/// <returns></returns>
+		public AuthenticationResult Authenticate(WindowsIdentity windowsIdentity)
+		{
+			if (windowsIdentity == null)
+			{
+				throw new ArgumentNullException("windowsIdentity");
+			}
+
 			// Failsafe
 			string userId = "Unknown";
 
 			try
 			{
-				// Audit the id of the logged in user.
-				userId = WindowsIdentity.GetCurrent().Name;
+				// Audit the id of the supplied Windows user.
+				userId = windowsIdentity.Name;
 
 				// Get the profile
 				UserPersonProfile upp = _iuda.GetProfile(userId);
@@ -59,37 +92,13 @@
 					else
 					{
 						// Create the EncoreIdentity
-						EncoreIdentity identity = new EncoreIdentity(upp.Username);
+						EncoreIdentity identity = this.BuildIdentity(upp);
 
-						identity.UserId = upp.WhoAmI.Id;
-						identity.CompanyId = upp.WhoAmI.PersonsOffice.ParentCompany.Id;
-						identity.CompanyType = upp.WhoAmI.PersonsOffice.ParentCompany.Type;
-						identity.OfficeType = upp.WhoAmI.PersonsOffice.Type;
-						identity.PatientAccessFilter = upp.PatientAccessFilter;
-						identity.OfficeId = upp.WhoAmI.PersonsOffice.Id;
-						identity.OfficeCountry = upp.WhoAmI.PersonsOffice.Address.Country.EnumTypeTo<Country>();
-						identity.MarkAuthenticated("Win");
-						identity.PersonGuid = upp.WhoAmI.GUID;
-						
 						//Lets add the user preferences to the identity
-						try
-						{
-							identity.UserPreferences = _iuda.GetUserPreferences(identity.UserId);
-						}
-						catch (Exception ex)
-						{
-							identity.UserPreferences = new System.Collections.Generic.Dictionary<int, object>();
-							Log.LogError("Unable to retrieve user preferences from database. Non fatal error preferences will go to default values", ex, this.GetType());
-						}
-						
-						// Create the EncorePrincipal
-						Thread.CurrentPrincipal = this.CreatePrincipal(identity);
-						
-						//Audit successfull login
-						AuditAuthEvent(identity, UserAction.LoginWithAppCredentials);
+						this.LoadUserPreferences(identity);
 
-						// Insert Login History
-						this.InsertSuccessfulLogin(identity);
+						// Create the EncorePrincipal, audit and record the login
+						this.CompleteLogin(identity);
 
 						LogAuthEvent(identity.Name, AuthenticationResult.Success, this.GetType());
 						return AuthenticationResult.Success;
@@ -105,6 +114,61 @@
 
 			// Default return value on exit.
 			return AuthenticationResult.InvalidUserNameOrPassword;
+		}
+
+		/// <summary>
+		/// Create an authenticated EncoreIdentity from the loaded profile.
+		/// </summary>
+		/// <param name="upp">The profile of the user being authenticated.</param>
+		/// <returns></returns>
+		private EncoreIdentity BuildIdentity(UserPersonProfile upp)
+		{
+			EncoreIdentity identity = new EncoreIdentity(upp.Username);
+
+			identity.UserId = upp.WhoAmI.Id;
+			identity.CompanyId = upp.WhoAmI.PersonsOffice.ParentCompany.Id;
+			identity.CompanyType = upp.WhoAmI.PersonsOffice.ParentCompany.Type;
+			identity.OfficeType = upp.WhoAmI.PersonsOffice.Type;
+			identity.PatientAccessFilter = upp.PatientAccessFilter;
+			identity.OfficeId = upp.WhoAmI.PersonsOffice.Id;
+			identity.OfficeCountry = upp.WhoAmI.PersonsOffice.Address.Country.EnumTypeTo<Country>();
+			identity.MarkAuthenticated("Win");
+			identity.PersonGuid = upp.WhoAmI.GUID;
+
+			return identity;
+		}
+
+		/// <summary>
+		/// Load the user preferences into the identity, falling back to defaults on failure.
+		/// </summary>
+		/// <param name="identity">The identity being authenticated.</param>
+		private void LoadUserPreferences(EncoreIdentity identity)
+		{
+			try
+			{
+				identity.UserPreferences = _iuda.GetUserPreferences(identity.UserId);
+			}
+			catch (Exception ex)
+			{
+				identity.UserPreferences = new Dictionary<int, object>();
+				Log.LogError("Unable to retrieve user preferences from database. Non fatal error preferences will go to default values", ex, this.GetType());
+			}
+		}
+
+		/// <summary>
+		/// Install the EncorePrincipal on the calling thread, audit the login and record it in the login history.
+		/// </summary>
+		/// <param name="identity">The authenticated identity.</param>
+		private void CompleteLogin(EncoreIdentity identity)
+		{
+			// Create the EncorePrincipal
+			Thread.CurrentPrincipal = this.CreatePrincipal(identity);
+
+			//Audit successfull login
+			AuditAuthEvent(identity, UserAction.LoginWithAppCredentials);
+
+			// Insert Login History
+			this.InsertSuccessfulLogin(identity);
 		}
 
 		/// <summary>
